The polling test waits for further feature-change events by resetting the event and recomputing the target count by hand. The first wait hardcodes a total of 4, which assumes exactly one earlier entry, and the second depends on doing the reset before raising the target. Tests need one safe way to wait for a given number of new events, counted from the moment they ask.

The change collector sets `Enough` once `Calls.Count` reaches `Wanted`, and both checks happen inside the lock in `Handler`. Tests that want to wait for more events have to drive that state themselves. Before the device's polling thread starts, the polling test sets `Theirs.Wanted = 4` and relies on a comment saying one entry is already there. Before the system's thread starts, it calls `Theirs.Enough.Reset()` and then `Theirs.Wanted = Theirs.Count + 3`. That second step reads `Count` under the lock, releases it, and only then assigns `Wanted`. It is correct only because no polling thread runs at that moment, and only because the reset comes first. Both conditions are easy to break when the test is extended, for example if the wait is moved after a thread start.

I want the collector itself to offer "wait for N more". It takes the lock, resets `Enough`, sets `Wanted` to the current count plus N, and sets `Enough` straight away if that target is already met. Then it waits with the given timeout outside the lock so the handler can keep adding entries. Doing the reset and the retarget under the same lock the handler uses makes arming atomic against a polling thread that is already running. A stale `Set` from an earlier wait can no longer end the new one early. When N is zero or negative, the target is already met and the wait returns true at once, which is the natural meaning.

I considered keeping the public fields and only fixing the comments, or arming before each `StartPollingThread`. Both leave every caller responsible for the ordering, which is exactly the awkward part. `Wanted` and `Enough` stay public and unchanged, and `Handler` still works as its comment describes, so nothing else relies on a different contract.

In the polling test, both waits become a call that asks for three more events, made after the thread is started. This is a stricter check, never a looser one. Take one entry present and two events arriving between `StartPollingThread` and the wait. Today `Wanted` is 4, so a single further event ends the wait. With the new call `Wanted` becomes 3 + 3 = 6, so three events must arrive while the test is waiting. That proves the thread keeps polling rather than firing once. For the system thread after the device stop with, say, 5 entries, both versions target 8. The new call no longer needs a separate `Reset`, and the comment explaining that order goes away in favour of one that says the wait resets the flag itself.

The surrounding assertions stay as they are. These are the 1288 on a second `StopPollingThread`, the check that every entry is `DeviceTemperature`, and the unregistered manual poll adding nothing. The 3000 ms timeouts and the failure messages are also kept.

@@ -152,6 +152,24 @@
             public int Count
             {
                 get { lock (Calls) return Calls.Count; }
+            }
+
+            /// <summary>
+            /// Waits until More events arrive after the call, or until Timeout ms pass. Enough is
+            /// reset and Wanted moved past the current count under the lock Handler uses, so a
+            /// polling thread that is already running cannot slip an event in between, and an
+            /// earlier Set cannot end the wait. A More of zero or less returns true at once.
+            /// </summary>
+            public bool WaitForMore(int More, int Timeout)
+            {
+                lock (Calls)
+                {
+                    Enough.Reset();
+                    Wanted = Calls.Count + More;
+                    if (Calls.Count >= Wanted)
+                        Enough.Set();
+                }
+                return Enough.Wait(Timeout);
             }
         }
 
@@ -404,22 +422,18 @@
                 // DeviceTemperature moves on every poll: by hand, by the device's thread, by the system's.
                 Ok(Watcher.Poll());
                 Assert.Equal((Watcher, "DeviceTemperature", new IntPtr(0x33), new IntPtr(0x44)), Assert.Single(Theirs.Calls));
-                // One entry is already present, so Wanted=4 waits for three events from the
-                // device's own polling thread. Wait returns false after 3000 ms if too few arrive.
-                Theirs.Wanted = 4;
+                // Each wait counts only events raised after it is armed, here three from the
+                // device's own polling thread. It returns false after 3000 ms if too few arrive.
                 Ok(Watcher.StartPollingThread(5));
-                Assert.True(Theirs.Enough.Wait(3000), "the polling thread reported no change");
+                Assert.True(Theirs.WaitForMore(3, 3000), "the polling thread reported no change");
                 Ok(Watcher.StopPollingThread());
                 // A second stop on an already stopped thread returns 1288.
                 Assert.Equal(1288, Watcher.StopPollingThread());
-                // Reset comes before raising Wanted, so the Enough left set by the device thread
-                // cannot satisfy the next wait; e.g. with 5 entries, Wanted becomes 8.
-                Theirs.Enough.Reset();
-                Theirs.Wanted = Theirs.Count + 3;
-                // Only the system's thread runs now, so new DeviceTemperature events prove that it
-                // polls the open device.
+                // Only the system's thread runs now, so three new DeviceTemperature events prove
+                // that it polls the open device. The wait resets the Enough left set by the device
+                // thread itself, so that cannot end it early.
                 Ok(S.System.StartPollingThread(5, true));
-                Assert.True(Theirs.Enough.Wait(3000), "the system's polling thread did not poll the device");
+                Assert.True(Theirs.WaitForMore(3, 3000), "the system's polling thread did not poll the device");
                 Ok(S.System.StopPollingThread());
                 // No DeviceUserID event from Control ever reached Watcher's collector.
                 Assert.All(Theirs.Calls, C => Assert.Equal("DeviceTemperature", C.Name));
